When site, incentive or lineup note data arrives, nothing says what became of it. A response that is null, one without a list and one with an empty list all look alike afterwards. Site entries vanish without a word when they lack a name or usable flags, and old repository contents stay in place just as quietly. In debug builds, a developer should be able to read what was received, what was dropped and why, what was replaced or kept, and whether the response task failed. Results, exceptions and release output must stay as they are.

The three methods that turn a finished response into stored data are very forgiving, and that is what makes them hard to diagnose. ProcessSitesJsonObjects reads task.Result with null-conditional access and falls back to an empty ISite array, so a null response, a response whose ModelObjects is null and a response with a genuinely empty list all end up as the same zero-length array. Once that line has run, the cause is lost. A developer who sees stale sites has no way to tell which of the three happened without a debugger.

The loop has the same trait. An entry that is null or has no Name hits a bare continue, and so does one where both Lineups and Promotional are null. A third case is less obvious: an entry with a flag that is set, but with neither flag equal to the exact string "1", passes the null check, and then no list takes it. The comment there says outright that "0" and "true" are ignored. All of this may be right as policy, but it is silent policy.

The repositories are the last quiet spot for sites. They are cleared and refilled only when the new list has at least one element. If it has none, the old contents remain and nothing marks the fact. That is the moment someone debugging wants to know about, because the app keeps showing plausible data that does not come from the response just processed.

So I want each of these decisions to write one line where it is taken. I do not want to alter any decision. The skip rules, the keep-if-empty rule and the fallback arrays all look deliberate, and callers may lean on them, so the extra output has to sit beside the existing statements without steering them.

For the channel I choose System.Diagnostics.Debug. It is in the standard library, needs only one import, and asks nothing of the class's construction. Passing in a logger would be the heavier alternative, but DataManager has a protected constructor that the Android project and a test subclass already go through, so a new dependency there would ripple outward for the sake of a few lines of text. Returning false from the Boolean methods to signal trouble is also tempting, yet it would change a result that callers receive today.

I put the writing behind two small private static helpers marked Conditional("DEBUG"). One writes a line prefixed with the method it comes from, and the other describes the state of the response task. The attribute matters because the compiler drops the call and the evaluation of its arguments when the symbol is absent. I can therefore build messages with concatenation and even a small query inside the argument, and a release build does none of that work. A few plain null and string comparisons around the calls do remain, and they have no side effects.

The task check has to come before Result is read. Reading Result on a failed task throws, so any line placed after it never runs in the one case where it would be most useful. The helper reports a null task, a faulted one with the type and message of its base exception, a cancelled one, and one that is still running and will make the read block. There is a limit I accept: a task that is still running at the check and fails during the wait is reported only as running, and its exception then surfaces as it does now. Catching and rethrowing around the read would close that gap, but it adds exception handling to methods that have none, and I would rather not.

Take a site entry named Alpha with Lineups "0" and Promotional null. Today it passes the check for two missing flags, because one of them is set, then fails the comparison with "1" and disappears without a trace. With the new lines it still disappears from both lists, but the debug output reads "DataManager.ProcessSitesJsonObjects: Alpha joins no list: Lineups is 0, Promotional is null". An entry at index 2 without a Name is skipped as before, and now leaves "entry at index 2 skipped: it has no name".

A whole-response example shows the other half. If ModelObjects is null, the present code produces an empty array and leaves both repositories alone without comment. Afterwards it does the same, while the output says that the response has no site list and then that each repository keeps its old contents. With an empty list instead of a null one, the first line becomes "0 entries received", so the two cases can finally be told apart. When lineup sites do arrive, the line gives their number and whether the preferred site is among them, since a preferred site missing from fresh data is an easy thing to overlook.

ProcessIncentives needs slightly different treatment. It clears MainIncentivesList first and then calls ToLower on the name of each product, so an entry that is null or has no name throws a NullReferenceException halfway through. By then the main list is already emptied and possibly part filled, and the exception does not say which entry was at fault. I write the index and the reason just before that read. Skipping the entry would be a behaviour change, and possibly a sensible one, but it is a separate decision and should not slip in under diagnostics.

At the end of that method I add one summary: how many of the received products were kept as main incentives. The filter depends on fixed keywords in product names, so a renamed product can quietly drop out. Seeing 0 of 5 kept points straight at the filter, whereas 0 of 0 points at the response. I do not list every product that fails the filter, because for them being left out is the normal outcome.

ProcessLineupNote stores whatever comes out of the chained null-conditional access, null included, and raises LineupNoteUpdated with it. I distinguish a note that arrived, a missing response and a response without a body. I also state whether anyone is subscribed at the moment the event is raised, because a note that arrives before a screen attaches its handler looks exactly like a note that never came. A null task stays legal in this method, so both the helper and the message have to cope with it, and they do.

I keep the messages to counts, indexes, site names, flag values and exception text. The content of the lineup note is not written, as its presence is all that the question needs. Entries are reported one by one rather than tallied, since a tally would say that something was dropped but not what, and site lists are probably short enough for that to stay readable.

A test can only pin part of this, as the output depends on the build configuration. What deserves pinning is that nothing moves: a response with a nameless entry, an entry flagged "0" and one valid lineup entry should still store just the valid one, and an empty response should still leave the repositories untouched. A faulted task should still throw from the read of Result, and a nameless product should still end in the same exception. In a debug build, a listener that collects the lines could additionally check that a null response and an empty list give different text, though how to attach one on the test project's target framework still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -105,9 +106,16 @@
 		/// </summary>
 		private Boolean ProcessSitesJsonObjects(Task<ModelListResponse<ISite>> task)
 		{
+            WriteTaskDiagnostic(nameof(ProcessSitesJsonObjects), task);
+
             // A null Result or null ModelObjects gives an empty array, so the loop does nothing
             // and both repositories keep their old contents.
             var answers = task.Result?.ModelObjects?.ToArray() ?? new ISite[] { };
+            // The array no longer shows why it is empty, so the cause is written down here.
+            WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                task.Result == null ? "response is null"
+                : task.Result.ModelObjects == null ? "response has no site list"
+                : answers.Length + " entries received");
 
             var sitesList = new List<ISite>();
             var promoSitesList = new List<ISite>();
@@ -119,13 +127,30 @@
                 // Name is needed to build the icon path, so entries without one are dropped before
                 // that step.
                 if (site == null || site.Name == null)
+                {
+                    WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                        "entry at index " + x + " skipped: " + (site == null ? "it is null" : "it has no name"));
                     continue;
+                }
 				//Get the icon name from the Site name
                 site.IconName = baseImageUrl+site.Name.ToLower()+".png";
 
                 // A site with neither flag set goes into neither list.
                 if (site.Lineups == null && site.Promotional == null)
+                {
+                    WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                        site.Name + " skipped: neither Lineups nor Promotional is set");
                     continue;
+                }
+
+                // At least one flag is set here, but without a "1" the site still ends up nowhere.
+                if (site.Lineups != "1" && site.Promotional != "1")
+                {
+                    WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                        site.Name + " joins no list: Lineups is " + (site.Lineups ?? "null")
+                        + ", Promotional is " + (site.Promotional ?? "null"));
+                }
+
                 // Only the exact string "1" counts, so "0", "true" or " 1" are all ignored. A site
                 // with both flags set to "1" is added to both lists.
                 if (site.Lineups != null && site.Lineups.Equals("1"))
@@ -149,12 +174,27 @@
             {
                 this.SitesRepository.RemoveAll();
                 this.SitesRepository.Add(sitesList);
+                WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                    "lineup repository replaced, sites: " + sitesList.Count + ", preferred site is "
+                    + (sitesList.Any(s => s.Id == PreferredSite.Id) ? "among them" : "not among them"));
+            }
+            else
+            {
+                WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                    "no lineup sites, the lineup repository keeps its old contents");
             }
 
             if (promoSitesList.Count > 0)
             {
                 this.PromoRepository.RemoveAll();
                 this.PromoRepository.Add(promoSitesList);
+                WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                    "promotional repository replaced, sites: " + promoSitesList.Count);
+            }
+            else
+            {
+                WriteDataDiagnostic(nameof(ProcessSitesJsonObjects),
+                    "no promotional sites, the promotional repository keeps its old contents");
             }
 
 			return true;
@@ -167,13 +207,25 @@
 		/// </summary>
 		private Boolean ProcessIncentives(Task<ModelListResponse<Product>> task)
 		{ 
+            WriteTaskDiagnostic(nameof(ProcessIncentives), task);
+
             var answers = task.Result?.ModelObjects?.ToArray() ?? new Product[] { };
+            WriteDataDiagnostic(nameof(ProcessIncentives),
+                task.Result == null ? "response is null"
+                : task.Result.ModelObjects == null ? "response has no product list"
+                : answers.Length + " products received");
 			// The clear happens before the loop, so an empty or null response leaves
 			// MainIncentivesList empty, and IncentivesList also becomes an empty list.
 			MainIncentivesList.Clear();
 			for (int x = 0; x < answers.Count(); x++)
 			{
 				var aProduct = answers[x];
+                // The keyword test below throws on such an entry, without saying which one it was.
+                if (aProduct == null || aProduct.name == null)
+                {
+                    WriteDataDiagnostic(nameof(ProcessIncentives),
+                        "product at index " + x + (aProduct == null ? " is null" : " has no name"));
+                }
                 if (aProduct.name.ToLower().Contains("draftkings") || aProduct.name.ToLower().Contains("fanduel") || aProduct.name.ToLower().Contains("fantasydraft"))
                 {
                     MainIncentivesList.Add(aProduct);
@@ -183,6 +235,8 @@
             // IncentivesList gets every product, unfiltered, including the ones also copied into
             // MainIncentivesList.
             IncentivesList = answers.ToList();
+            WriteDataDiagnostic(nameof(ProcessIncentives),
+                MainIncentivesList.Count + " of " + answers.Length + " products kept as main incentives");
 			return true;
 
 		}
@@ -194,11 +248,55 @@
         /// </summary>
         private LineupNote ProcessLineupNote(Task<JsonResponse<LineupNote>> task)
         {
+            WriteTaskDiagnostic(nameof(ProcessLineupNote), task);
+
             var lineupStatus = task?.Result?.ResponseBody;
+            WriteDataDiagnostic(nameof(ProcessLineupNote),
+                lineupStatus != null ? "note received"
+                : task?.Result == null ? "no response, the note becomes null"
+                : "response has no body, the note becomes null");
             LineupNote = lineupStatus;
+            WriteDataDiagnostic(nameof(ProcessLineupNote),
+                LineupNoteUpdated == null ? "LineupNoteUpdated has no subscribers" : "raising LineupNoteUpdated");
             LineupNoteUpdated?.Invoke(this, LineupNote);
             return lineupStatus;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the method it comes from. Without
+        /// the DEBUG symbol the calls are left out, and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDataDiagnostic(string source, string message)
+        {
+            Debug.WriteLine("DataManager." + source + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a response task that is missing, failed, cancelled or still running. It must be
+        /// called before Result is read, because that read throws or blocks in these cases.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTaskDiagnostic(string source, Task task)
+        {
+            if (task == null)
+            {
+                WriteDataDiagnostic(source, "there is no response task");
+            }
+            else if (task.IsFaulted)
+            {
+                var error = task.Exception.GetBaseException();
+                WriteDataDiagnostic(source, "response task failed with " + error.GetType().Name + ": " + error.Message);
+            }
+            else if (task.IsCanceled)
+            {
+                WriteDataDiagnostic(source, "response task was cancelled");
+            }
+            else if (!task.IsCompleted)
+            {
+                WriteDataDiagnostic(source, "response task is still running, reading its result blocks");
+            }
+        }
+
     }
 }
